The roulette record can only say whether the current reward tier is ready, not how far the player still has to go. Let callers learn how many more times are needed, distinguishable from having no tier left, so a screen can show progress. The ready check must keep its answers.

HasReward answers yes or no. Its return expression already holds what a progress display needs: reward picks a tier in rewardSetting, the tier's first number is the requirement, and times is compared against it. All of that collapses into one boolean, so false can mean two more times are needed or that reward is past the last tier. A caller wanting the distance would have to read roulette_daily_reward and index the tiers itself. It would also have to remember that times and reward can be set back to 0 first, or it would count from an earlier day's progress.

I let the existing body become GetTimesToReward, which returns the remaining count, and have HasReward test that result for 0. Writing a second method beside HasReward would repeat both the tier lookup and the reset, and the two could drift apart. With one calculation, the ready answer and the number cannot disagree. The count stops at 0 through Math.Max, since times may exceed the requirement, and -1 stands for no usable tier, so that case is never mistaken for a ready reward.

Take tiers whose first numbers are 3 and 6, on a day that needs no reset. With reward 1 and times 4, HasReward gives false today and still does, while the new method gives 2. With times 7, the subtraction gives -1, the floor makes it 0, and HasReward stays true. With reward 2 there is no third tier: HasReward is false now and stays false, because the new method returns -1. An empty tier takes the same path.

The new method is not a pure read either: asking for the count can zero times and reward, just as asking HasReward does, so its summary has to say so. A test should pin times one below, equal to and above the requirement, reward equal to the number of tiers, an empty tier, and a stale Update, where the count should be the first tier's full requirement. In each case HasReward should be true exactly when the count is 0.

@@ -1606,9 +1606,19 @@
 		/// Not a pure check: when Update is not today by the configured reset hour, it sets times
 		/// and reward on this object to 0. reward indexes the configured tiers, and a tier's first
 		/// number is the times needed. With tiers [[3, ...], [6, ...]], reward 1 and times 7, the
-		/// result is true.
+		/// result is true. GetTimesToReward does the work, including the reset.
 		/// </summary>
 		public bool HasReward()
+		{
+			return GetTimesToReward() == 0;
+		}
+
+		/// <summary>
+		/// How many more times the current tier needs: 0 once its reward can be taken, -1 when no
+		/// tier is left. Resets times and reward as described for HasReward. With tiers
+		/// [[3, ...], [6, ...]], reward 1 and times 4, the result is 2.
+		/// </summary>
+		public int GetTimesToReward()
 		{
 			int update_hour = ConfigManager.GetData("roulette_daily_reward_update").AsInt;
 			JSONArray rewardSetting = ConfigManager.GetData("roulette_daily_reward").AsArray;
@@ -1619,7 +1629,12 @@
 				reward = 0;
 			}
 
-			return reward < rewardSetting.Count && rewardSetting[reward].Count > 0 && times >= rewardSetting[reward].AsArray[0].AsInt;
+			if (reward >= rewardSetting.Count || rewardSetting[reward].Count <= 0)
+			{
+				return -1;
+			}
+
+			return Math.Max(0, rewardSetting[reward].AsArray[0].AsInt - times);
 		}
 	}
 
